The subrange types here (TScrollBarInc, TTabOrder, TMarginSize, TOverlay and TMenuAutoFlag) only declare their bounds. A plain cast stores any value of the base type without complaint. That includes a scroll increment of 0, a tab order of -2, an overlay index of 7, and maParent turned into a TMenuAutoFlag. The bad value then travels on silently. Each of these types should offer a way to convert a raw value that fails loudly, with an argument-out-of-range error, when the value lies outside the declared bounds. In-range values should come back unchanged. Existing casts and callers must keep working as they do today.

Five types in this unit are subranges. Each is a C# enum carrying TSubrange and a TUInt32Subrange or TInt32Subrange attribute, and all but TMenuAutoFlag have MinValue and MaxValue members that spell out the bounds. The comments on TScrollBarInc and TOverlay already admit that nothing enforces them. For TScrollBarInc a cast can store 0 or anything up to 65535, and for TOverlay any byte is accepted. The enum type cannot refuse an undeclared value, so the first place a bad number is noticed is wherever it finally does damage, far from where it came in.

TMenuAutoFlag is the sharpest case. It is declared as the 0..1 slice of TMenuItemAutoFlag. The natural conversion is an enum-to-enum cast, and today that turns maParent into (TMenuAutoFlag)2, a value with no name in the target type. The comment says maParent is left outside, but nothing stops it from slipping in.

The enums themselves cannot change. Their base types, member values and attributes are what other code and any stored data probably rely on, and C# gives an enum no way to validate its own constructions. So next to each subrange I am putting a small static class with a single Check method. It takes a value wide enough to hold anything a caller might have, compares it against the enum's own bounds, and either returns the cast value or throws ArgumentOutOfRangeException naming the parameter, the offending value and the allowed range. ArgumentOutOfRangeException comes from System, which the file already imports.

I prefer deriving the bounds from MinValue and MaxValue over repeating the literal numbers in the comparisons. If someone edits a bound, the check follows it. The one spot where a literal still appears is the message text, and it sits right next to the attribute with the same numbers. I considered a boolean IsValid as well, but one method that throws is enough for the purpose and keeps each class small. Existing casts still compile and behave exactly as before. Nothing forces callers onto the new path, so the lines in Controls.cs that use TFormStyle and TPopupAlignment are untouched.

The parameter types need care. TScrollBarInc, TTabOrder and TOverlay take an int. That covers ushort, short and byte storage, and it lets a negative or too-large input be seen before any narrowing happens. TMarginSize is stored as uint with an upper bound of int.MaxValue, so its Check takes a long. Then both -1 and 2147483648 arrive intact and are rejected, not wrapped. TMenuAutoFlag's Check takes a TMenuItemAutoFlag and rejects anything above maManual. The base is a byte, so there is nothing below maAutomatic to guard.

Some examples with values. Today (TScrollBarInc)0 quietly yields a value of 0. With the change, TScrollBarIncRange.Check(0) throws, while Check(120) returns a TScrollBarInc of 120 and Check(32767) returns MaxValue. For tab order, Check(-1) returns MinValue and Check(-2) throws. For the menu flag, TMenuAutoFlagRange.Check(TMenuItemAutoFlag.maManual) gives TMenuAutoFlag.maManual, and Check(TMenuItemAutoFlag.maParent) throws instead of producing the nameless 2.

The comment on TScrollBarInc currently tells callers to keep values in range themselves. I am rewording them so they point to the checking conversion, while still stating that a raw cast is not rejected, since that remains true.

Tests should pin down both bounds of every type as accepted and one step past each bound as rejected. For TScrollBarInc that is 1 and 32767 accepted, 0 and 32768 rejected. For TTabOrder it is -1 and 32767 accepted, -2 and 32768 rejected. For TOverlay it is 0 and 3 accepted, -1 and 4 rejected. For TMarginSize it is 0 and 2147483647 accepted, -1 and 2147483648 rejected. For TMenuAutoFlag, maAutomatic and maManual map to the same-named members and maParent is rejected. A test should also assert the exception's ParamName is "Value".

@@ -81,7 +81,7 @@
 }
 /// <summary>
 /// MinValue and MaxValue only declare the range 1..32767 held in a ushort. C# lets a cast store any
-/// other ushort, including 0, so callers must keep values in range.
+/// other ushort, including 0; TScrollBarIncRange.Check converts with the range enforced.
 /// </summary>
 [TUnitName("Borland.Vcl.Forms")]
 [TSubrange]
@@ -90,6 +90,15 @@
 {
     MinValue = 1,
     MaxValue = 32767
+}
+public static class TScrollBarIncRange
+{
+    public static TScrollBarInc Check(int Value)
+    {
+        if (Value < (int)TScrollBarInc.MinValue || Value > (int)TScrollBarInc.MaxValue)
+            throw new ArgumentOutOfRangeException("Value", Value, "TScrollBarInc must lie in 1..32767.");
+        return (TScrollBarInc)Value;
+    }
 }
 [TUnitName("Borland.Vcl.Forms")]
 public enum TMonitorDefaultTo : byte
@@ -155,7 +164,7 @@
     ref TMouseActivate MouseActivate);
 /// <summary>
 /// The lower bound is -1, which is why a signed short is used. The upper bound matches the 32767 of
-/// TScrollBarInc.
+/// TScrollBarInc. A cast is not checked; TTabOrderRange.Check rejects values outside the range.
 /// </summary>
 [TUnitName("Borland.Vcl.Controls")]
 [TSubrange]
@@ -164,6 +173,15 @@
 {
     MinValue = -1,
     MaxValue = 32767
+}
+public static class TTabOrderRange
+{
+    public static TTabOrder Check(int Value)
+    {
+        if (Value < (int)TTabOrder.MinValue || Value > (int)TTabOrder.MaxValue)
+            throw new ArgumentOutOfRangeException("Value", Value, "TTabOrder must lie in -1..32767.");
+        return (TTabOrder)Value;
+    }
 }
 [TUnitName("Borland.Vcl.ActnList")]
 public delegate void THintEvent(ref string HintStr, ref bool CanShow);
@@ -227,7 +245,7 @@
 }
 /// <summary>
 /// The upper bound equals int.MaxValue, so any in-range value also converts to a signed int without
-/// overflow, even though storage is uint.
+/// overflow, even though storage is uint. TMarginSizeRange.Check rejects values outside the range.
 /// </summary>
 [TUnitName("Borland.Vcl.Controls")]
 [TSubrange]
@@ -236,6 +254,15 @@
 {
     MinValue = 0,
     MaxValue = 2147483647
+}
+public static class TMarginSizeRange
+{
+    public static TMarginSize Check(long Value)
+    {
+        if (Value < (long)TMarginSize.MinValue || Value > (long)TMarginSize.MaxValue)
+            throw new ArgumentOutOfRangeException("Value", Value, "TMarginSize must lie in 0..2147483647.");
+        return (TMarginSize)Value;
+    }
 }
 [TUnitName("Borland.Vcl.Graphics")]
 public delegate void TProgressEvent(object Sender, TProgressStage Stage,
@@ -386,7 +413,8 @@
     itMask
 }
 /// <summary>
-/// Only 0..3 are declared. A cast to any other byte is not rejected by the type.
+/// Only 0..3 are declared. A cast to any other byte is not rejected by the type;
+/// TOverlayRange.Check is.
 /// </summary>
 [TUnitName("Borland.Vcl.ImgList")]
 [TSubrange]
@@ -395,6 +423,15 @@
 {
     MinValue = 0,
     MaxValue = 3
+}
+public static class TOverlayRange
+{
+    public static TOverlay Check(int Value)
+    {
+        if (Value < (int)TOverlay.MinValue || Value > (int)TOverlay.MaxValue)
+            throw new ArgumentOutOfRangeException("Value", Value, "TOverlay must lie in 0..3.");
+        return (TOverlay)Value;
+    }
 }
 [TUnitName("Borland.Vcl.ImgList")]
 public enum TResType : byte
@@ -443,7 +480,7 @@
 }
 /// <summary>
 /// Only maAutomatic 0 and maManual 1 are covered, which leaves maParent 2 outside. Both values must
-/// stay equal to their TMenuItemAutoFlag counterparts.
+/// stay equal to their TMenuItemAutoFlag counterparts. TMenuAutoFlagRange.Check rejects maParent.
 /// </summary>
 [TUnitName("Borland.Vcl.Menus")]
 [TSubrange]
@@ -452,6 +489,15 @@
 {
     maAutomatic = 0,
     maManual = 1
+}
+public static class TMenuAutoFlagRange
+{
+    public static TMenuAutoFlag Check(TMenuItemAutoFlag Value)
+    {
+        if (Value > TMenuItemAutoFlag.maManual)
+            throw new ArgumentOutOfRangeException("Value", Value, "TMenuAutoFlag covers only maAutomatic and maManual.");
+        return (TMenuAutoFlag)Value;
+    }
 }
 /// <summary>
 /// Each flag is 1 shifted by the TPrinterCapability ordinal: pcCopies 0 gives 1, pcCollation 2
